The user cards list gives no trace of what happens when loading or deleting goes wrong. The first load starts from the constructor without being awaited, so if it throws, the error is lost and the list just stays empty. When the API refuses a deletion, nothing happens and nothing is shown. When the list request returns nothing, the old list stays with no sign why. Exceptions reach the user only as a short message, without stack trace or card id. These cases should be written to the standard trace output, so a developer can tell them apart. What the user sees should not change.

This view model fills its list in three situations. It loads once from the constructor, reloads after a successful delete, and probably reloads through the base class's ReloadIfSuccess after the create and update dialogs. Every one of these paths can fail quietly, and the file has no diagnostics at all. The only output is a MessageBox that shows the exception's Message.

The worst case is the constructor. It calls Initialize() and throws the returned Task away, as its own comment says. Initialize is async, so an exception from GetUserCardList is stored in that task and never observed. The view model is registered as transient and resolved through a factory, so probably every navigation to this screen builds a new instance and starts a new unobserved load. A broken endpoint then looks exactly like a user with no cards. I want that failure written somewhere.

I keep the constructor non-blocking and do not make it await anything. I attach a ContinueWith with TaskContinuationOptions.OnlyOnFaulted that passes t.Exception to Trace.TraceError. The constructor still returns before the list is filled, and a fault is still not rethrown into the UI. The only difference is that the fault is now logged, and reading t.Exception also marks it as observed. If the load succeeds, the continuation is cancelled and does nothing. The constructor comment stays true, and I add a sentence about where the failure goes.

I use System.Diagnostics.Trace rather than a logging abstraction. Nothing in the constructor injects a logger, and adding a constructor parameter would change what the container has to supply. Trace is in the standard library and needs only a new using directive. Its output goes to the debugger and to any listener configured later, so it works now and can be redirected later. I use the format overloads with {0} placeholders. The exception text is passed as an argument, never as the format string, so braces inside a message cannot break the formatting.

In ExecuteDeleteCommand there are three silent or lossy exits. First, a No answer returns at once. I turn that one-line if into a block and write an information entry with model.Id, so a declined deletion can be told apart from one that never ran. The condition stays exactly == MessageBoxResult.No, so any other answer still goes on to the deletion, as the existing comment says. Second, when DeleteUserCard returns false, there is no else branch today. I add one that writes a warning naming the card and stating that the list was not reloaded. Still no message reaches the user, because the task asks me not to change what the user sees. Third, in the catch block, the MessageBox.Show(e.Message) call stays. Before it I trace the whole exception, including type and stack, together with the card id. The text says deleting or reloading failed, because the await Initialize() inside the try can throw too.

In Initialize, the null early return now writes a warning that the previous list is being kept. Inside the Dispatcher.Invoke lambda, I build the ObservableCollection into a local variable, assign it to Collection, and trace its Count. The collection is still built and assigned on the UI thread. I read the count from the local rather than from the Collection property, so the log does not depend on how the base class exposes that property. The comment about the null return stays accurate, and the comment on the file header about replacing the whole Collection stays true.

Here are two concrete cases. Say DeleteUserCard returns false for a card with Id 7. Today the method leaves the try block, nothing appears, and nothing is recorded. With the change, the trace gets the warning "The API refused to delete user card 7; the list was not reloaded." and the screen behaves as before. Now say the first GetUserCardList call throws an HttpRequestException. Today the constructor's discarded task faults, nobody reads it, and the user sees an empty list. With the change, the same empty list appears, but the trace holds "Initial load of user cards failed:" followed by the AggregateException with the inner request error.

Nothing outside the file has to change. The class name, constructor signature and overridden members are the same, so the registration and factory keep working. A test should pin down a few things, using a fake IUserCardApiService and a trace listener that collects messages. A false delete result should produce exactly one warning and no reload. A throwing delete should produce one error entry that contains the card id. A null list should leave the previous Collection instance in place and log one warning. A faulted first load should produce one error entry without an exception escaping the constructor. The MessageBox calls make the delete path awkward to unit test directly, so that part probably needs to be checked by hand.

@@ -10,6 +10,7 @@
 using TelviDor.WPF.Dialog;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -26,7 +27,10 @@
         _userCardApiService = userCardApiService;
 
         // The returned task is not awaited, so the constructor returns before the list is filled.
-        Initialize();
+        // A failure of that first load is written to the trace output instead of going unobserved.
+        _ = Initialize().ContinueWith(
+            t => Trace.TraceError("Initial load of user cards failed: {0}", t.Exception),
+            TaskContinuationOptions.OnlyOnFaulted);
     }
 
 
@@ -37,19 +41,29 @@
     public override async Task ExecuteDeleteCommand(UserCardDto model)
     {
         // With YesNo buttons, any answer other than No means Yes and continues to the deletion.
-        if (MessageBox.Show("Удалить", "Удаление", MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.No) return;
+        if (MessageBox.Show("Удалить", "Удаление", MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.No)
+        {
+            Trace.TraceInformation("Deletion of user card {0} was declined by the user.", model.Id);
+            return;
+        }
         try
         {
-            // A false result leaves the list as it is with no message. Exceptions from the delete
-            // or the reload are shown as their message text.
+            // A false result leaves the list as it is with no message, but is written to the trace
+            // output. Exceptions from the delete or the reload are shown as their message text and
+            // traced in full together with the card id.
             if (await _userCardApiService.DeleteUserCard(model.Id))
             {
                 await Initialize();
+            }
+            else
+            {
+                Trace.TraceWarning("The API refused to delete user card {0}; the list was not reloaded.", model.Id);
             }
         }
 
         catch (Exception e)
         {
+            Trace.TraceError("Deleting user card {0} or reloading the list failed: {1}", model.Id, e);
             MessageBox.Show(e.Message);
         }
     }
@@ -65,6 +79,7 @@
 
         if (items is null)
         {
+            Trace.TraceWarning("The user card list request returned null; the previous list is kept.");
             return;
         }
 
@@ -72,7 +87,9 @@
         // thread the await resumed on.
         Application.Current.Dispatcher.Invoke(() =>
         {
-            Collection = new ObservableCollection<UserCardDto>(items);
+            var cards = new ObservableCollection<UserCardDto>(items);
+            Collection = cards;
+            Trace.TraceInformation("Loaded {0} user cards into the list.", cards.Count);
         });
     }
 }
